The one-time social rewards can never be earned again once their flags are stored. Testers and support have no way back to the first-run state short of wiping all saved preferences. The social menu needs a way to clear just these four rewards and their bandanas.

Each of the four action methods checks two things before granting skulls: the bandana must be inactive, and its PlayerPrefs key must read 0. Once an action runs, it sets the key to 1. From then on, Start reactivates the bandana in every later session, so the gate stays closed for good. That is the intended behaviour for players. It also means that re-checking the Facebook or Twitter flow, or the skull grants of 3 and 5, requires clearing every PlayerPrefs key in the game.

I want one public method on this component that undoes only the social state. It will delete the four keys and hide the four bandanas. I use PlayerPrefs.DeleteKey rather than SetInt with 0. The comment in Start already relies on GetInt returning 0 for a missing key, so deleting the key returns each flag to its true first-run state. I then call PlayerPrefs.Save so the reset survives a restart. The key strings have to be copied exactly from Start and the action methods: "faceBookLike", "facebookPostAboutUs", "twitterFollowUsBandana" and "twitterTwittAboutUsBandana". The existing comment warns that mismatched keys make the bandana and the reward gate disagree.

One edge case is a pending DelayBandanaShow. If the reset happens within a second of a tap, the coroutine would reactivate a bandana whose flag is already gone, and that would block the reward while the flag says it is available. So the reset calls StopAllCoroutines first. It then calls MM_Manager.Instance().InfoPanel() itself, because the stopped coroutine would otherwise have been the one to refresh that panel. Skulls already granted are not taken back. That is a deliberate choice, and the method's summary says so. The file header says rewards are never repeated, so I amend it to mention the reset. A test should do four things: tap FacebookLikeUs, reset at once, wait past one second, then assert that the bandana is inactive and that GetInt("faceBookLike") is 0.

For example, after FacebookLikeUs runs, "faceBookLike" is 1 and a second tap adds nothing today. After the reset, the key is missing and GetInt returns 0. The bandana is inactive, so the next tap opens the page again, adds 3 skulls and shows the bandana a second later.

@@ -2,7 +2,8 @@
  * Grants one-time social rewards. Each action runs only while its bandana is hidden and its
  * PlayerPrefs flag is 0. It then opens the Facebook or Twitter page, sets the flag to 1, adds
  * skulls and shows the bandana a second later. Start restores the bandanas from the same flags, so
- * a reward is not repeated in later sessions.
+ * a reward is not repeated in later sessions. ResetSocialRewards deletes the flags and hides the
+ * bandanas, so every reward can be earned once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Deletes all four social flags and hides the bandanas, so each reward can be granted again.
+	/// Skulls that were already added are kept. Pending bandana shows are cancelled.
+	/// </summary>
+	public void ResetSocialRewards()
+	{
+		StopAllCoroutines();
+		PlayerPrefs.DeleteKey("faceBookLike");
+		PlayerPrefs.DeleteKey("facebookPostAboutUs");
+		PlayerPrefs.DeleteKey("twitterFollowUsBandana");
+		PlayerPrefs.DeleteKey("twitterTwittAboutUsBandana");
+		PlayerPrefs.Save();
+		FacebookLikeUsBandana.SetActive(false);
+		FacebookPostAboutUsBandana.SetActive(false);
+		TwitterFollowUsBandana.SetActive(false);
+		TwitterTwittAboutUsBandana.SetActive(false);
+		MM_Manager.Instance().InfoPanel();
+	}
+	
 	void TwitterPostPublish(bool b)
 	{
 		Debug.Log("BBBBBB " + b);
